The enciphering and deciphering block functions in Crypt each spell out the cycle count, the constant and the same mixing formula, and the deciphering side also carries a precomputed starting sum. They only undo each other while all of these agree, yet nothing but a comment keeps them in step. Have each stated once, with identical output, so the two directions cannot drift apart.

encipher and decipher are mirror images, but they share no code. Each declares n = 32 and its own delta of 0x9e3779b9, and the shift-and-xor formula is written out four times, twice per function, with y and z trading places. decipher also starts from the literal 0xC6EF3720, which is right only for that delta and that count. The summary on decipher admits the problem by asking the reader to keep the two functions matched. A slip in one of the four copies would still compile and would simply give wrong plaintext.

I want the constant and the count as class constants, Delta and Cycles, and the formula in one small static function, mix, which takes the word being mixed, the running sum and the selected key word. I leave the choice of key word in the loops, because sum & 3 and (sum >> 11) & 3 are the real difference between the two half cycles, and the order of the steps around the change to sum is easier to check when it stays in view. Folding both directions into one function with a flag would remove more text, but it would have to reverse the step order as well as the sign, and that reads worse than two short loops. Since the key indexing is still written in both functions, the summary on decipher should say that this part alone must be matched by hand.

The starting sum needs care. Delta * Cycles is a constant expression that overflows uint, and C# rejects that at compile time unless it is wrapped in unchecked. The full product is 0x13C6EF3720, and its low 32 bits are 0xC6EF3720, exactly the literal used today. The gain shows if one imagines a count of 16: today the literal would also have to become 0xE3779B90 by hand, whereas the computed form follows by itself. The count must of course stay at 32, since any other value would make existing ciphertext unreadable.

For the mixing step, take y = 0, z = 1, sum = 0 and k[0] = 5. The present line computes ((16 ^ 0) + 1) ^ (0 + 5), which is 17 ^ 5 = 20, so y becomes 20. With mix(z, sum, k[sum & 3]) the arguments are 1, 0 and 5 and the result is again 20. sum then becomes 0x9e3779b9 in both versions, and (sum >> 11) & 3 picks k[3] for the second half. All operands remain uint, so shifts and wraparound behave as before.

Both block functions are private and keep their signatures, so Decryption, which calls XteaCbcDecr with raw pointers and the input length, needs no change. A test should pin ciphertext captured from the present code for a fixed nonzero key and a few blocks, then decrypt it back. A round trip alone is not enough, because a mistake inside the shared formula would now cancel out in both directions. The extra call per half cycle is small enough that the JIT probably inlines it, though I would check that if large inputs matter.

@@ -8,6 +8,19 @@
 {
     class Crypt
     {
+        // Shared by encipher and decipher; changing either value changes the ciphertext.
+        private const uint Delta = 0x9e3779b9;
+        private const uint Cycles = 32;
+
+        /// <summary>
+        /// The amount a half cycle adds to one word, or subtracts from it: x is the other word and
+        /// keyWord the entry of k selected by sum.
+        /// </summary>
+        private static uint mix(uint x, uint sum, uint keyWord)
+        {
+            return (((x << 4) ^ (x >> 5)) + x) ^ (sum + keyWord);
+        }
+
         /// <summary>
         /// Each cycle mixes z into y, advances sum, then mixes y into z; key words come from sum
         /// &amp; 3 or (sum &gt;&gt; 11) &amp; 3, so only k[0..3] are read, and uint arithmetic
@@ -16,13 +29,12 @@
         private static unsafe void encipher(uint* v, uint* w, uint* k)
         {
             uint y = v[0], z = v[1], sum = 0,
-            n = 32;
-            uint delta = 0x9e3779b9;
+            n = Cycles;
             while (n-- > 0)
             { /* basic cycle start */
-                y += (((z << 4) ^ (z >> 5)) + z) ^ (sum + k[sum & 3]);
-                sum += delta;
-                z += (((y << 4) ^ (y >> 5)) + y) ^ (sum + k[(sum >> 11) & 3]);
+                y += mix(z, sum, k[sum & 3]);
+                sum += Delta;
+                z += mix(y, sum, k[(sum >> 11) & 3]);
                 /* end cycle */
             }
             w[0] = y;
@@ -30,21 +42,20 @@
         }
 
         /// <summary>
-        /// Undoes encipher by running the same steps in reverse with subtraction, so both must keep
-        /// the same cycle count, constant and key indexing.
+        /// Undoes encipher by running the same steps in reverse with subtraction; the key indexing
+        /// is written out in both and must match.
         /// </summary>
         private static unsafe void decipher(uint* v, uint* w, uint* k)
         {
-            uint y = v[0], z = v[1], sum = 0xC6EF3720,
-            n = 32;
-            uint delta = 0x9e3779b9;
-            /* sum = delta<<5, in general sum = delta * n */
+            /* sum starts at the value encipher ends with, wrapped to 32 bits */
+            uint y = v[0], z = v[1], sum = unchecked(Delta * Cycles),
+            n = Cycles;
 
             while (n-- > 0)
             { /* basic cycle start */
-                z -= (((y << 4) ^ (y >> 5)) + y) ^ (sum + k[(sum >> 11) & 3]);
-                sum -= delta;
-                y -= (((z << 4) ^ (z >> 5)) + z) ^ (sum + k[sum & 3]);
+                z -= mix(y, sum, k[(sum >> 11) & 3]);
+                sum -= Delta;
+                y -= mix(z, sum, k[sum & 3]);
                 /* end cycle */
             }
             w[0] = y;
